After analysis runs on a result, the only thing it offers per time step is the mean over the scenarios. Two results with the same mean but very different scatter look identical, and anyone who wants a band around the line has to walk the raw records again. Make the spread over the scenarios available next to the mean, for every time step: standard deviation (dividing by the number of scenarios), smallest value and largest value. A single-record result should show zero deviation, and a result with no records should give NaN throughout. The mean must stay exactly as it is.

Today analysis walks the time steps, sums values[t] over every record in DataList_, and stores the sum divided by DataList_.Count in Average_. Everything else about the distribution at that step is thrown away. The records hold one value per scenario and time, so the information is there; it is simply never reduced to anything except a mean.

The loss is easy to show. Take two scenarios over two steps, {1, 2} and {3, 6}. The present lines give averages of 2 and 4. Scenarios {2, 4} and {2, 4} also give 2 and 4, so the two cases cannot be told apart from Average_. With the new lines the first case also gives deviations of 1 and 2, minima of 1 and 2, and maxima of 3 and 6, while the second gives deviations of 0 and equal minima and maxima.

I put this into analysis rather than into a separate method. The method already has the time loop, the count taken from T_COUNT_ and the requirement that read_file comes first, and a second entry point would repeat all three. The report builder calls read_file, then analysis, then reads Average_, so the new figures are ready at the point where it takes the mean, with no additional call. The results go into three lists parallel to Average_, with one entry per time step, so they can be handed on in the same shape.

For the deviation I take a second pass over the records at each step, once the average is known, and sum the squared differences from it. The shortcut of accumulating squares in the first pass and subtracting the squared mean saves a loop, but it loses digits when values are large and close together, and rounding can even push the variance slightly below zero, which would make the square root NaN. The additional pass costs time proportional to the data already in memory, which I accept for a figure that behaves.

The divisor is a real choice. Dividing by one less than the number of scenarios is the usual sample estimate, but with DEBUGPRINT the one record is the average, and that divisor would give 0/0 there. Dividing by DataList_.Count matches how the mean is formed and gives 0 for a single record, which is the sensible reading of no scatter. With many scenarios the two hardly differ. I state the divisor in the property comment so nobody has to infer it.

An empty DataList_ already gives NaN for the average through 0/0, and the deviation follows by the same route. The minimum and maximum would not: started from the infinities, they would come out as infinities. So I start them at NaN when there are no records, and Math.Min and Math.Max keep NaN once they meet it. The same property means that a NaN in one scenario reaches all four figures at that step instead of being hidden. An infinite value makes the deviation NaN, because the difference from an infinite mean is undefined; the minimum and maximum still report it properly.

The mean itself must not move. The sum is accumulated in the same order from 0.0 and divided by the same count; it only passes through a local before being added to Average_. Calling analysis before read_file still fails on the null DataList_ with the same exception type. The opening comment and the method summary both speak only of averaging, so they need to mention the other figures. If some code elsewhere serialises the whole object, it would pick up the new properties, and that still has to be checked.

A test should pin the two-scenario case above for all four lists, a single record giving deviation 0 with minimum and maximum equal to the value, and an empty list giving NaN in every list. A case with one NaN among ordinary values is worth adding, as is running analysis twice to confirm that the lists are rebuilt and do not grow.

@@ -1,9 +1,10 @@
 /*
  * Parses one '|'-separated row of a result index into 23 string fields and loads the binary file
  * that row names. The constructor only parses the text. read_file must be called next to fill
- * DataList_ from FILEPATH_, and analysis must come after read_file, because it averages DataList_
- * at each time step into Average_. Counts stay as strings and are converted with Convert.ToInt32
- * each time they are used, so a non-numeric T_COUNT_ or SCENARIO_NUM_ throws only at that point.
+ * DataList_ from FILEPATH_, and analysis must come after read_file, because it reduces DataList_
+ * at each time step into Average_, StdDev_, Min_ and Max_. Counts stay as strings and are converted
+ * with Convert.ToInt32 each time they are used, so a non-numeric T_COUNT_ or SCENARIO_NUM_ throws
+ * only at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         public List<double[]> DataList_ { get; set; }
         /// <summary>Mean over the scenarios at each time step.</summary>
         public List<double> Average_ { get; set; }
+        /// <summary>
+        /// Standard deviation over the scenarios at each time step, dividing by the number of
+        /// scenarios, so a single record gives 0.
+        /// </summary>
+        public List<double> StdDev_ { get; set; }
+        /// <summary>Smallest scenario value at each time step.</summary>
+        public List<double> Min_ { get; set; }
+        /// <summary>Largest scenario value at each time step.</summary>
+        public List<double> Max_ { get; set; }
 
         public void load_from_str(string str)
         {
@@ -112,23 +122,43 @@
         }
 
         /// <summary>
-        /// Needs read_file first. With DEBUGPRINT the one record is the average.
+        /// Needs read_file first. Fills Average_, StdDev_, Min_ and Max_ with one entry per time
+        /// step. With DEBUGPRINT the one record is the average, the minimum and the maximum.
         /// </summary>
         public void analysis()
         {
             int t_count = Convert.ToInt32(T_COUNT_);
             // The time count is taken from T_COUNT_, not from the length of each record.
             Average_ = new List<double>(t_count);
+            StdDev_ = new List<double>(t_count);
+            Min_ = new List<double>(t_count);
+            Max_ = new List<double>(t_count);
             for (int t = 0; t < t_count; t++)
             {
                 double sum = 0.0;
+                // Math.Min and Math.Max keep NaN, so an empty DataList_ ends with NaN here too.
+                double min = DataList_.Count > 0 ? double.PositiveInfinity : double.NaN;
+                double max = DataList_.Count > 0 ? double.NegativeInfinity : double.NaN;
                 foreach (double[] values in DataList_)
                 {
                     sum += values[t];
+                    min = Math.Min(min, values[t]);
+                    max = Math.Max(max, values[t]);
                 }
-                // For scenarios {1, 2} and {3, 6} the averages are 2 and 4; an empty DataList_
-                // gives 0/0, which is NaN, and DataList_ is null if read_file has not run.
-                Average_.Add(sum / DataList_.Count);
+                // For scenarios {1, 2} and {3, 6} the averages are 2 and 4 and the deviations 1
+                // and 2; an empty DataList_ gives 0/0, which is NaN, and DataList_ is null if
+                // read_file has not run.
+                double average = sum / DataList_.Count;
+                double square_sum = 0.0;
+                foreach (double[] values in DataList_)
+                {
+                    double diff = values[t] - average;
+                    square_sum += diff * diff;
+                }
+                Average_.Add(average);
+                StdDev_.Add(Math.Sqrt(square_sum / DataList_.Count));
+                Min_.Add(min);
+                Max_.Add(max);
             }
         }
     }
